A player's displayed label can change in three ways: a new real label is set, a temporary override is set, or that override is dropped. The profile tells nobody when this happens. Anything that draws the label has to be refreshed by whoever made the change, or it goes on showing the old one. Let interested code learn from the profile itself that the label to show is now a different one. It should hear once per change, and not at all when the shown label stays the same. Existing label values and the way callers set them must not change.

The profile keeps two label numbers, the real one and a temporary override, and `DisplayLabelIndex` picks between them: the override if it is anything other than -1, the real label otherwise. Both numbers can be written from outside, and writing the real one also resets the override. So the value a view cares about is computed from two inputs, and neither input says anything when it moves.

That matters because the code that changes a label and the code that draws it are probably not the same. `PlayerProfileViewModel` writes `TempLabelNum` with a chosen number and writes -1 to take it back, while the smart HUD boxes are also handed a `PlayerProfile`. Whether each box draws the label from that same instance still has to be checked. If it does, it can only poll or wait for somebody to push a refresh at it.

The natural place for the signal is the profile, since only it knows the rule that combines the two numbers. I add one event, `DisplayLabelChanged`, about the combined value. Separate signals for `LabelNum` and `TempLabelNum` would make every subscriber repeat the priority rule, and would fire in cases where nothing on screen should move. A general property-changed mechanism would cover fields that have no such rule and is more than this need justifies.

The condition is a comparison of `DisplayLabelIndex` before and after the write. Take a real label of 3 with no override. Setting `TempLabelNum` to 5 takes the displayed index from 3 to 5. Under the present lines the number is simply stored; under the new ones it is stored and the event is raised once. Writing -1 afterwards brings the index back to 3 and raises it once more. Both now and afterwards, `DisplayLabelIndex` reads 5 and then 3.

Confirming a choice is the case that shows why I compare the combined value. With real label 3 and override 5, setting `LabelNum` to 5 changes both stored numbers, yet the index is 5 before and 5 after. A view that is already drawing 5 has nothing to do, so the event stays quiet. If `LabelNum` is set to 4 instead, the index goes from 5 to 4 and subscribers hear about it once.

The `LabelNum` setter needs some care here. Today it clears the override by assigning the `TempLabelNum` property, which is harmless while that is an auto-property. Once that setter can raise the event, the same assignment would report the move from 5 to 4, and the comparison in `LabelNum` would report it again. Relying on the inner setter alone does not work either: with no override and a label going from 3 to 4, it would take its "before" value after the label had already moved, and would miss the change. So `LabelNum` captures the index first, writes both backing fields, and compares once at the end.

Writing both fields before raising also means a handler never sees a half-finished state. The event passes the profile and not a number, so a handler reads whatever is current when it runs. That helps if one handler sets a label itself: a later handler may be called an extra time, but it reads the right index each time and is never given an outdated one. A handler that writes back the value already shown stops there, because the comparison finds no difference.

`TempLabelNum` has to become a full property with a backing field, and that field must start at -1. An int field left at its default would hold 0, which `DisplayLabelIndex` would treat as a real override, so label 0 would be shown over any real label assigned through the backing field. Since -1 is now needed in the initial value, in the `LabelNum` setter and in the getter, I give it a private name, `NoTempLabel`. The number itself stays as it is, because `PlayerProfileViewModel` passes a literal -1. Other negative numbers are not treated specially today and will not be afterwards.

There are two costs a subscriber should know about, and I put them in the event's comment. Handlers run synchronously inside the setter, on the thread doing the assignment, so a label set off the UI thread needs marshalling by the view. The profile also holds a reference to every handler, so a view that goes away must unsubscribe. `TableSeats` creates fresh `PlayerProfile` objects and fills them, so a view that follows a seat probably has to subscribe again when the object is replaced.

`Initialize` deserves a word, because a reader could expect the event when a profile is refilled with another player. Its comment already says that `LabelNum` keeps its previous value, so the displayed index does not move and there is nothing to report. I leave that behaviour alone and extend the comment to say so, because resetting the label there would alter a documented result.

Tests should count event calls alongside the resulting index. The useful cases are setting an override over a different label, clearing it, setting an override equal to the real label (no call), confirming the override as the real label (no call), and replacing an overridden label with a third value (exactly one call). One handler should assert that `TempLabelNum` is already -1 when it runs after a `LabelNum` assignment. A new profile should still read -1 for the override and 0 for the index, and setting labels with no subscriber should work as it does today.

@@ -1,16 +1,33 @@
+using System;
+
 /// <summary>
 /// Holds one player's number, id, nickname, country, avatar, membership, chip balance, label and
 /// note flag. A temporary label override, where -1 means none, takes priority for display and is
-/// dropped whenever the real label is set. Chip updates clamp negative amounts to zero.
+/// dropped whenever the real label is set. DisplayLabelChanged reports when the label to show
+/// becomes a different one. Chip updates clamp negative amounts to zero.
 /// </summary>
 public class PlayerProfile
 {
     private long _no;
     private PokerPackets.P_AVATAR _avatar;
     private string _avatarImageName;
+    // Value of TempLabelNum while no override is active. Callers pass -1 themselves to drop an
+    // override, so the number must stay as it is.
+    private const int NoTempLabel = -1;
+
     private int _labelNum;
+    private int _tempLabelNum = NoTempLabel;
     private bool _noteExists;
     private string _id = string.Empty;
+
+    /// <summary>
+    /// Raised after DisplayLabelIndex has taken a different value, whether through the real label,
+    /// a temporary override or the end of one. Not raised when the index to show stays the same.
+    /// Handlers run inside the setter, on the thread that sets the label, and receive this profile
+    /// with both label numbers already updated. The profile keeps a reference to each handler, so
+    /// a view has to unsubscribe when it goes away.
+    /// </summary>
+    public event Action<PlayerProfile> DisplayLabelChanged;
 
     public long No
     {
@@ -49,14 +66,29 @@
         get { return _labelNum; }
         set
         {
+            int previousIndex = DisplayLabelIndex;
             _labelNum = value;
             // Setting the real label discards any pending override, so DisplayLabelIndex falls
-            // back to LabelNum.
-            TempLabelNum = -1;
+            // back to LabelNum. The field is written directly because the TempLabelNum setter
+            // would raise DisplayLabelChanged a second time for the same change.
+            _tempLabelNum = NoTempLabel;
+            RaiseIfDisplayLabelChanged(previousIndex);
         }
     }
 
-    public int TempLabelNum { get; set; } = -1;
+    /// <summary>
+    /// Label shown in place of LabelNum, or -1 for none. Setting it leaves LabelNum as it is.
+    /// </summary>
+    public int TempLabelNum
+    {
+        get { return _tempLabelNum; }
+        set
+        {
+            int previousIndex = DisplayLabelIndex;
+            _tempLabelNum = value;
+            RaiseIfDisplayLabelChanged(previousIndex);
+        }
+    }
 
     /// <summary>
     /// For example, LabelNum 3 with TempLabelNum 5 gives 5. After setting LabelNum to 4, the
@@ -66,7 +98,7 @@
     {
         get
         {
-            if (TempLabelNum == -1)
+            if (TempLabelNum == NoTempLabel)
                 return LabelNum;
             return TempLabelNum;
         }
@@ -80,7 +112,8 @@
 
     /// <summary>
     /// AvatarImageName, LabelNum and NoteExists are not touched here and keep their previous
-    /// values.
+    /// values. DisplayLabelChanged is therefore not raised, even when the profile now describes
+    /// another player.
     /// </summary>
     public void Initialize(long no, string id, string nickName, string countryCode, PokerPackets.P_AVATAR avatarData, TicketTier membership, long chip)
     {
@@ -109,4 +142,18 @@
             amount = 0L;
         Chip = amount;
     }
+
+    /// <summary>
+    /// Call after the label numbers are written, with the DisplayLabelIndex from before. For
+    /// example, confirming override 5 as the real label goes from 5 to 5 and raises nothing.
+    /// </summary>
+    private void RaiseIfDisplayLabelChanged(int previousIndex)
+    {
+        if (DisplayLabelIndex == previousIndex)
+            return;
+
+        Action<PlayerProfile> handler = DisplayLabelChanged;
+        if (handler != null)
+            handler(this);
+    }
 }
